A generated world has exactly one moment of light. The sun's elevation and heading are fixed when the point is drawn, and the sky, fog and ambient colours all belong to that one instant, so no planet can show a sunset or a night.

I want to be able to ask for the same world at any other point of its day, with the sun moved and the light low, red or gone to match, in a form that can be presented like any other variation. Everything generated today must stay exactly as it is, and space, which has no horizon, must not change.

Today the sun of a generated point is settled in two statements. The biome's authored elevation plus a drawn offset is clamped to 12..80 degrees, and `SunAngles` pairs that with a drawn heading between 0 and 360. The field is readonly and nothing beside it says when in the day that pair holds. The colours around it are readonly too, and the comment above them says they are computed once in the constructor.

The need follows from that. A world drawn with the sun at 30 degrees has it at 30 degrees forever. A host that wanted evening would have to move the sun on its own and then guess how far to darken the sky, fog and ambient colours, and every host would guess differently. The rule belongs next to the values it bends.

I want the result to be another `PlanetVariation`, not a loose set of angles and colours. `WorldPresentation.Paint` takes a variation and reads the sky, fog, sun and three ambient colours from it, along with the sun angles. If a later hour comes back as the same type, that code can be handed it as it stands. So I add `AtDayPhase`, which takes a fraction of a day, and a private constructor that builds the moved variation from the drawn one.

The obvious alternative is a new draw for the time of day, in the manner of the "sun" and "heading" draws. I reject it. It would still give each point one frozen instant, and it would change what each point looks like now. Another option is a time parameter on the public constructor, but then moving the clock would repeat every draw just to arrive at the same terrain and hue. Deriving from a finished variation copies those values and redraws nothing.

The next question is what the drawn elevation means within a day. I take it as the highest point the sun reaches, so phase 0 is the drawn moment, 0.25 is sunset and 0.5 is the middle of the night. The sun then follows a great circle through that peak. Its elevation is the arcsine of the peak's sine times the cosine of the turn, and its heading swings away from the drawn one by the matching arctangent. The path needs no latitude or axial tilt, neither of which is among the values I have here, and it crosses the horizon at a quarter and three quarters of the day whatever the peak.

Light has to join up with today's values without a jump. The clamp already guarantees that no drawn sun stands below 12 degrees, so I make 12 the elevation from which the light is full. I name it `FullDayElevation` and use it in the clamp as well, because the two numbers have to stay equal: if someone lowered the clamp alone, a point could be drawn at dusk while its colours were still those of full day. The value passed to the clamp remains 12, so the drawn elevations do not move.

Below that height two things happen. The sun's own colour fades linearly to black at the horizon and loses green and blue on the way, blue twice as fast as green, which gives the red of a low sun. The sky, fog and ambient colours fade more slowly, along a smooth curve from 12 degrees down to 6 below the horizon, and stop at 0.08 of their daytime value. That leaves a twilight after the sun has gone and keeps the ground from turning fully black at night.

Take a point with `SunAngles` of (30, 100) and a white sun. Under the present lines that is the only answer it can give. With the new method, phase 0.125 puts the sun at about 20.7 degrees with a heading of about 149.1. That is still above 12, so every colour equals the drawn one and only the angles differ.

The same point at phase 0.2 has the sun at about 8.9 degrees and a heading near 174.3. The sun colour comes out at roughly (0.74, 0.67, 0.61), dimmer and warmer, while the sky and fog keep about 0.93 of their value. At 0.25 the elevation is practically zero with a heading of 190, the sun is black and the surroundings keep about 0.32. At 0.5 the sun stands 30 degrees below the horizon and only the 0.08 remains.

Some values must not follow the clock. `SphereColor` is the planet's body colour, which `SpacePlanets` uses for the planet seen from outside, so local dusk has no business in it. `FogDensity` is how thick the air is, not how bright it is. The fog colour's alpha is an opacity, as the comment beside the density says, so the dimming touches only the red, green and blue channels and puts the alpha through untouched. Terrain, hue, fog factor and the star's values are copied as they are.

Repeated use is the easiest thing to get wrong. A host will probably keep the last variation it painted and ask that one for the next moment. If each call started from its own receiver, the dimming would multiply and the peak would sink every time. The moved variation therefore remembers the drawn one in `_drawn`, and every request is counted from there. Whole days wrap, so a phase of 1 or 3 hands back the drawn object itself, and -0.25 means the same as 0.75. The space host's variation has no horizon, so it never claims to have a day and returns itself for any phase.

One part lies outside this class. `WorldPresentation` also tints a sky material directly from `Hue`, `StarColor` and `StarTint`, and those three do not change over the day. For that reason I expose `Daylight`, which is 1 on anything drawn and on space and falls to 0 at night, so the presentation can dim the material by the same measure when it starts asking for other hours. Until some caller does ask, nothing on screen is different.

For the trigonometry I use `System.Math` in double precision and convert to float at the end. The arcsine's argument is a product of a sine and a cosine, so it cannot leave the valid range. I round nothing, since these values change continuously with the clock and rounding them would make the sun step.

Tests should pin the joins first: phase 0 and phase 1 return the drawn variation, and a phase just above 0 gives colours equal to the drawn ones when the drawn sun is comfortably above 12 degrees. Then the day itself: elevation about zero at 0.25, the negated peak at 0.5, a black sun there, and fog alpha, fog density, sphere colour and terrain scale all unchanged. A chained request, 0.2 and then 0.4, must equal asking the drawn one for 0.4 directly. Lastly, a variation from `ForSpace` must return itself at 0.5.

@@ -27,7 +27,8 @@
         public readonly float StarTint;
 
         // Host-lit surface values: the drawn Hue turned through the composite's colours, computed once in the
-        // constructor.
+        // constructor. At another point of the day SphereColor and FogDensity stay, the rest is dimmed to match the
+        // height of the sun, and SunColor reddens as it sinks.
         public readonly Color FogColor;
         public readonly Color SkyColor;
         public readonly Color SunColor;
@@ -37,10 +38,35 @@
         public readonly Color SphereColor;
         public readonly float FogDensity;   // FogColor.a is an opacity, never multiplied by the drawn Fog.
 
+        // The sun's elevation and heading. On a surface the drawn elevation is the highest the sun climbs in its day.
         public readonly Vector2 SunAngles;
+
+        // The fraction of a day since the drawn moment, and the daylight left then: 1 in full day, 0 at night.
+        // Daylight is stored so a host can dim what it tints itself, such as a sky material, by the same measure.
+        public readonly float DayPhase;
+        public readonly float Daylight;
+
+        // The variation as drawn, when this one stands at another point of its day. Null on the drawn one itself.
+        private readonly PlanetVariation _drawn;
+
+        // False in space, where there is no horizon for the sun to sink below.
+        private readonly bool _hasDay;
 
         // How strongly a system's star tints the sun in space, where there is no per-point draw.
         public const float SpaceStarTint = 0.6f;
+
+        // From this elevation up the light is full. It is also the lowest elevation a point can draw, so every drawn
+        // moment lies in full day and its colours join the rest of the day without a jump.
+        public const float FullDayElevation = 12f;
+
+        // The elevation at which the last daylight is gone, and the share of the sky, fog and ambient colours that
+        // remains from there on.
+        public const float NightElevation = -6f;
+        public const float NightLight = 0.08f;
+
+        // The shares of green and blue the sun has lost when it reaches the horizon.
+        private const float DuskGreenLoss = 0.35f;
+        private const float DuskBlueLoss = 0.7f;
 
         public PlanetVariation(PlanetBiome biome, string key, in StarInfo star)
         {
@@ -78,13 +104,17 @@
             FogDensity = biome.FogDensity * Fog;
             // The drawn offset is added to the authored elevation and clamped to 12..80 degrees.
             // An authored 75 plus a drawn 10 gives 80.
-            float elevation = Mathf.Clamp(biome.SunAngles.x + Draw(seed, "sun", new Vector2(-variation.SunElevation, variation.SunElevation)), 12f, 80f);
+            float elevation = Mathf.Clamp(biome.SunAngles.x + Draw(seed, "sun", new Vector2(-variation.SunElevation, variation.SunElevation)), FullDayElevation, 80f);
             SunAngles = new Vector2(elevation, Draw(seed, "heading", new Vector2(0f, 360f)));
             StarColor = star.Color;
             StarTint = variation.StarTint;
             // Here the raw star colour tints the sun. The space host below first makes it relative
             // to a G star.
             SunColor = StarLit(biome.SunColor, star.Color, variation.StarTint);
+            // The drawn moment is phase 0 of the day, in full daylight.
+            DayPhase = 0f;
+            Daylight = 1f;
+            _hasDay = true;
         }
 
         // The space host's params: the composite unchanged, lit by the hosting star. Null without a composite.
@@ -101,7 +131,7 @@
         {
             Base = space;
             Terrain = space.Terrain;
-            TerrainScale = TerrainAmplitude = RidgeAmplitude = Fog = 1f;
+            TerrainScale = TerrainAmplitude = RidgeAmplitude = Fog = Daylight = 1f;
             Hue = 0f;
             FogColor = space.FogColor;
             SkyColor = space.SkyColor;
@@ -117,6 +147,46 @@
             SunColor = StarLit(space.SunColor, StarColor, SpaceStarTint);
         }
 
+        // The same world at another point of its day. Phase 0 is the drawn moment, 0.25 sunset, 0.5 the middle of the
+        // night, and whole days wrap round. The phase always counts from the drawn moment, so asking a variation that
+        // was already moved does not add up. Nothing is redrawn. In space there is no day and every phase is the same.
+        public PlanetVariation AtDayPhase(float dayPhase)
+        {
+            if (!_hasDay) return this;
+            PlanetVariation drawn = _drawn ?? this;
+            float phase = Mathf.Repeat(dayPhase, 1f);
+            return phase == 0f ? drawn : new PlanetVariation(drawn, phase);
+        }
+
+        // The drawn variation with its sun moved to the phase and its light following the sun.
+        private PlanetVariation(PlanetVariation drawn, float phase)
+        {
+            _drawn = drawn;
+            _hasDay = true;
+            Base = drawn.Base;
+            Terrain = drawn.Terrain;
+            TerrainScale = drawn.TerrainScale;
+            TerrainAmplitude = drawn.TerrainAmplitude;
+            RidgeAmplitude = drawn.RidgeAmplitude;
+            Hue = drawn.Hue;
+            Fog = drawn.Fog;
+            StarColor = drawn.StarColor;
+            StarTint = drawn.StarTint;
+            // The body's colour and the thickness of its air do not depend on the hour.
+            SphereColor = drawn.SphereColor;
+            FogDensity = drawn.FogDensity;
+            DayPhase = phase;
+            SunAngles = SunAt(drawn.SunAngles, phase);
+            Daylight = DaylightAt(SunAngles.x);
+            SunColor = LowSun(drawn.SunColor, SunAngles.x);
+            float light = NightLight + (1f - NightLight) * Daylight;
+            FogColor = Dim(drawn.FogColor, light);
+            SkyColor = Dim(drawn.SkyColor, light);
+            AmbientSky = Dim(drawn.AmbientSky, light);
+            AmbientEquator = Dim(drawn.AmbientEquator, light);
+            AmbientGround = Dim(drawn.AmbientGround, light);
+        }
+
         // A star's colour relative to a G star's: divided by the G colour per channel, renormalised by its
         // brightest channel so no channel clips.
         public static Color RelativeToSun(Color star)
@@ -149,6 +219,41 @@
             z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
             z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
             return z ^ (z >> 31);
+        }
+
+        // The sun's elevation and heading at a phase of the day: a great circle whose highest point is the given pair.
+        // A peak of (30, 100) stands at (0, 190) after a quarter day and at (-30, 280) after half a day.
+        private static Vector2 SunAt(Vector2 peak, float phase)
+        {
+            double turn = phase * 2d * System.Math.PI;
+            double height = peak.x * System.Math.PI / 180d;
+            double elevation = System.Math.Asin(System.Math.Sin(height) * System.Math.Cos(turn));
+            double swing = System.Math.Atan2(System.Math.Sin(turn), System.Math.Cos(height) * System.Math.Cos(turn));
+            return new Vector2((float)(elevation * 180d / System.Math.PI),
+                Mathf.Repeat(peak.y + (float)(swing * 180d / System.Math.PI), 360f));
+        }
+
+        // 1 from FullDayElevation up, 0 from NightElevation down, eased at both ends. Elevation 3 gives 0.5.
+        private static float DaylightAt(float elevation)
+        {
+            float t = Mathf.Clamp01((elevation - NightElevation) / (FullDayElevation - NightElevation));
+            return t * t * (3f - 2f * t);
+        }
+
+        // The sun's colour at an elevation: untouched from FullDayElevation up, redder and dimmer below it, black at
+        // the horizon and under it.
+        private static Color LowSun(Color sun, float elevation)
+        {
+            float strength = Mathf.Clamp01(elevation / FullDayElevation);
+            float low = 1f - strength;
+            Color reddened = new Color(sun.r, sun.g * (1f - DuskGreenLoss * low), sun.b * (1f - DuskBlueLoss * low), sun.a);
+            return Dim(reddened, strength);
+        }
+
+        // Scales the colour channels only; the alpha is an opacity and stays.
+        private static Color Dim(Color color, float light)
+        {
+            return new Color(color.r * light, color.g * light, color.b * light, color.a);
         }
 
         // A colour's hue shifted by degrees; achromatic values pass through.
